Nine of the typed regionized settings, among them the automatic clamp row count, the clamp and cut mode and the Rs17 print key, are handed to their section before they can reset themselves or say whether they are regionized. Anything that reacts to the section being set meets a half-prepared setting. Each of these settings should be able to do both by the time its section is attached. The result for callers must stay the same: same returned instances, same rule for when a section is attached, and a missing section still accepted.

The nine typed builders all end the same way. After the view-model is created, the code checks whether a section was passed and whether the view-model still lacks one, and if so it assigns SectionViewModelBase. Only after that does it assign ResetValue and GetIsRegionized, and then it returns the view-model. Both delegates are therefore in place for whoever receives the return value, but not at the moment the section is attached.

That order is the defect. Attaching the section is the step that connects the view-model to the rest of the screen, so it is the step most likely to make something look at the view-model. Anything that asks at that point whether the setting is regionized, or tries to reset it, finds that this class has not supplied the answer yet. The comment in the first typed builder says that both delegates are in place before the method returns. That is true, but it is a weaker promise than the one that matters here.

How much this hurts today depends on what the SectionViewModelBase setter does, and that still has to be checked. If it only stores a reference, the gap is harmless for now. If it raises a change notification or evaluates the regionized state, the likely results are a null delegate being invoked or a wrong first state. I don't want these builders to depend on which of the two it is, because nothing in them warns a later maintainer of that dependency.

Take InitAutomaticClampOpenRowCountVm called with a page as the section. Under the present lines, the section test passes and the page is assigned while the builder has given neither ResetValue nor GetIsRegionized a value. Both follow in the next two statements. Under the new lines, ResetValue and GetIsRegionized are assigned first and the page is assigned afterwards, so at the instant of attachment both delegates already point at this class's methods. The returned object is the same AutomaticClampOpenRowCount instance in either case, with the same three members set.

Now take the same builder called with null. Under the present lines the condition is false, the section is skipped, and the two delegates are assigned. Under the new lines the two delegates are assigned, the condition is false, and the section is skipped. The end state is identical, which is what I want: a caller without a section still gets a working view-model and no exception.

The smallest repair would be to move two statements above the test in each of the nine places. It would work, but it would leave nine copies of an order that matters without looking as if it matters. The sequence is easy to get wrong again when another typed setting is written by copying a neighbour. I prefer to state the order once, in a private method that takes the view-model and the section, and have all nine builders end by calling it.

The other route is to put the delegates into the object initializers, and the old comment in the first typed builder mentions that style as existing alongside this one. It gives the right order too. It would, however, touch each typed builder in two separate spots and still leave the section test repeated nine times. It would also ask the combo view-model to accept both members through its concrete type, where today they are set through the interface-typed AutomaticClampAndCutMode property. That probably works, but I have no need to rely on it.

The helper takes an IRegionizedConfigurationItemViewModel. The clamp and cut mode builder and the Rs17 builder already use exactly the members I need, ResetValue, GetIsRegionized and SectionViewModelBase, through properties that their comments or probable declarations tie to that interface. The bool and ushort view-models should convert to it without a cast, since nearly all the typed builders already return them under that type. So the helper needs nothing new from any other type, and WireAndAttachSection is a private name that cannot disturb a caller.

I keep the attachment condition word for word: the section must be non-null and the view-model must not have one already. For a view-model created a moment earlier, the second half only matters if construction has supplied a section. It costs nothing, and dropping it would change the result in that case. The comment explaining this moves into the helper, where it now describes the single place the test lives for these settings.

Several comments have to follow the code. The one saying that the generic builders assign the delegates after the initializer and have them ready before the method returns would describe the old arrangement, so it gives way to a statement of the order and the reason for it. The remarks in the mode builder and in the transition module builder about how and when the delegates are set become redundant for the same reason. The useful part, that the members are set through the interface, goes into the helper's summary.

A fair question is whether reversing the order could create the opposite problem, with a delegate setter that wants the section to be present. I consider that unlikely. The old comment says the delegates are the same in both styles, and under the initializer style they are necessarily in place before any section can be assigned afterwards. If the typed view-model did react to a delegate being set, a missing section is also something it must already tolerate, since callers may pass null. It is still worth a glance at the two setters before this goes in.

On the calling side, I know that the comb and clamp page passes itself as the section to most of these builders and ignores what they return, reading view-models such as CanReducedCombHooks and AutomaticClampOpenRowCount back through the properties. Nothing about that changes: the builders keep their names, parameters and return types, and each property still holds the instance that the builder returns.

I leave the two module flags' other differences alone. The transition module and comb thread module builders end their initializers with region info only, and giving them more than that would be a separate decision about behaviour. They do share the same ending as the others, though, so they get the same order. Leaving them out would keep the defect alive in two of nine places.

A test should pin the order, not just the end state, since the end state is already correct. If the view-model raises a notification when SectionViewModelBase is set, a handler can't be attached before the builder runs, so the practical probe is probably a test section that inspects the view-model as it is attached, or a small fake of the interface that records the sequence of its setters. Beside that, each of the nine builders deserves a plain check: with a section, the returned instance carries that section and both delegates; with null, it carries both delegates and no section.

@@ -386,18 +386,9 @@
                 }
             };
 
-            // The view-model was created just above, so the null test on its section only matters
-            // if construction itself had already supplied one.
-            if (sectionViewModel != null && IsAutomaticClampInEmptyRowAndNarrowing.SectionViewModelBase == null)
-            {
-                IsAutomaticClampInEmptyRowAndNarrowing.SectionViewModelBase = sectionViewModel;
-            }
-
-            // In the generic builders, ResetValue and GetIsRegionized are assigned after the
-            // initializer instead of inside it. The delegates are the same in both styles, and
-            // both are in place before the method returns.
-            IsAutomaticClampInEmptyRowAndNarrowing.ResetValue = ResetValue;
-            IsAutomaticClampInEmptyRowAndNarrowing.GetIsRegionized = IsRegionized;
+            // The generic builders leave ResetValue, GetIsRegionized and the section to this
+            // call, which sets both delegates before it attaches the section.
+            WireAndAttachSection(IsAutomaticClampInEmptyRowAndNarrowing, sectionViewModel);
 
             return IsAutomaticClampInEmptyRowAndNarrowing;
         }
@@ -439,14 +430,7 @@
                 }
             };
 
-            // Section attachment follows the same rule as for the boolean settings.
-            if (sectionViewModel != null && AutomaticClampOpenRowCount.SectionViewModelBase == null)
-            {
-                AutomaticClampOpenRowCount.SectionViewModelBase = sectionViewModel;
-            }
-
-            AutomaticClampOpenRowCount.ResetValue = ResetValue;
-            AutomaticClampOpenRowCount.GetIsRegionized = IsRegionized;
+            WireAndAttachSection(AutomaticClampOpenRowCount, sectionViewModel);
 
             return AutomaticClampOpenRowCount;
         }
@@ -491,15 +475,7 @@
                 }
             };
 
-            if (sectionViewModel != null && AutomaticClampAndCutMode.SectionViewModelBase == null)
-            {
-                AutomaticClampAndCutMode.SectionViewModelBase = sectionViewModel;
-            }
-
-            // These delegates are set through the interface-typed property, so any type assigned
-            // here must expose ResetValue and GetIsRegionized.
-            AutomaticClampAndCutMode.ResetValue = ResetValue;
-            AutomaticClampAndCutMode.GetIsRegionized = IsRegionized;
+            WireAndAttachSection(AutomaticClampAndCutMode, sectionViewModel);
 
             return AutomaticClampAndCutMode;
         }
@@ -541,13 +517,7 @@
                 }
             };
 
-            if (sectionViewModel != null && IsClampingDisableAfterKnitIn.SectionViewModelBase == null)
-            {
-                IsClampingDisableAfterKnitIn.SectionViewModelBase = sectionViewModel;
-            }
-
-            IsClampingDisableAfterKnitIn.ResetValue = ResetValue;
-            IsClampingDisableAfterKnitIn.GetIsRegionized = IsRegionized;
+            WireAndAttachSection(IsClampingDisableAfterKnitIn, sectionViewModel);
 
             return IsClampingDisableAfterKnitIn;
         }
@@ -590,13 +560,7 @@
                 }
             };
 
-            if (sectionViewModel != null && UseCombFromSintralPrint.SectionViewModelBase == null)
-            {
-                UseCombFromSintralPrint.SectionViewModelBase = sectionViewModel;
-            }
-
-            UseCombFromSintralPrint.ResetValue = ResetValue;
-            UseCombFromSintralPrint.GetIsRegionized = IsRegionized;
+            WireAndAttachSection(UseCombFromSintralPrint, sectionViewModel);
 
             return UseCombFromSintralPrint;
         }
@@ -643,13 +607,7 @@
                 }
             };
 
-            if (sectionViewModel != null && SintralPrintKeyRs17.SectionViewModelBase == null)
-            {
-                SintralPrintKeyRs17.SectionViewModelBase = sectionViewModel;
-            }
-
-            SintralPrintKeyRs17.ResetValue = ResetValue;
-            SintralPrintKeyRs17.GetIsRegionized = IsRegionized;
+            WireAndAttachSection(SintralPrintKeyRs17, sectionViewModel);
 
             return SintralPrintKeyRs17;
         }
@@ -691,13 +649,7 @@
                 }
             };
 
-            if (sectionViewModel != null && CanReducedCombHooks.SectionViewModelBase == null)
-            {
-                CanReducedCombHooks.SectionViewModelBase = sectionViewModel;
-            }
-
-            CanReducedCombHooks.ResetValue = ResetValue;
-            CanReducedCombHooks.GetIsRegionized = IsRegionized;
+            WireAndAttachSection(CanReducedCombHooks, sectionViewModel);
 
             return CanReducedCombHooks;
         }
@@ -722,14 +674,7 @@
                 }
             };
 
-            // The section is attached by the same condition used for every setting above.
-            if (sectionViewModel != null && IsCombthreadModule.SectionViewModelBase == null)
-            {
-                IsCombthreadModule.SectionViewModelBase = sectionViewModel;
-            }
-
-            IsCombthreadModule.ResetValue = ResetValue;
-            IsCombthreadModule.GetIsRegionized = IsRegionized;
+            WireAndAttachSection(IsCombthreadModule, sectionViewModel);
 
             return IsCombthreadModule;
         }
@@ -758,17 +703,29 @@
                 }
             };
 
-            if (sectionViewModel != null && IsKnittingPieceTransitionModule.SectionViewModelBase == null)
-            {
-                IsKnittingPieceTransitionModule.SectionViewModelBase = sectionViewModel;
+            WireAndAttachSection(IsKnittingPieceTransitionModule, sectionViewModel);
+
+            return IsKnittingPieceTransitionModule;
+        }
+
+        /// <summary>
+        /// Completes a typed view-model: sets the two shared delegates, then attaches the section.
+        /// The members are set through the interface, so plain and combo view-models are handled
+        /// alike.
+        /// </summary>
+        private void WireAndAttachSection(IRegionizedConfigurationItemViewModel itemViewModel, SectionViewModelBase sectionViewModel)
+        {
+            // The order matters: whatever reacts to the section being attached must already be
+            // able to reset the setting and to ask whether it is regionized.
+            itemViewModel.ResetValue = ResetValue;
+            itemViewModel.GetIsRegionized = IsRegionized;
+
+            // The builders pass a view-model they have just created, so the null test on its
+            // section only matters if construction itself had already supplied one.
+            if (sectionViewModel != null && itemViewModel.SectionViewModelBase == null)
+            {
+                itemViewModel.SectionViewModelBase = sectionViewModel;
             }
-
-            // Both shared delegates are assigned before the instance is returned, so the caller
-            // never receives a view-model missing them.
-            IsKnittingPieceTransitionModule.ResetValue = ResetValue;
-            IsKnittingPieceTransitionModule.GetIsRegionized = IsRegionized;
-
-            return IsKnittingPieceTransitionModule;
         }
     }
 }
